The flying bomber's attack is fixed in code. It notices the player within 10, bombs only when the player is no more than 5 below it, lines up to within 0.5 on x and drops a bomb every 2 seconds, with no limit on how many. Level designers cannot make one bomber more cautious or aggressive than another, and cannot give a bomber a limited payload after which it stops bombing. These values should be settable per bomber. Where nothing is set, the behaviour must stay exactly as it is today.

Each frame, once the pause, death, parachute and off-screen checks pass, Update decides whether the bomber patrols or attacks. It patrols when playerEnemyDis() is at least 10, when the player is higher than the enemy, or when the enemy is more than 5 above the player. Otherwise Attack runs. Attack adds Time.deltaTime to attackTimerThis. While the x gap to the player is 0.5 or more, it turns toward the player and flies. Once the gap is smaller and the timer has reached 2, it instantiates zhaDanFly, passes itself and BulletEffect1007 to the bomb's EnemyAtkBox, and resets the timer.

All four numbers are literals inside the decision logic, so every bomber in every level behaves the same. The only way to vary them is to subclass or fork this class. There is also no idea of a payload. As long as the player stays underneath, the bomber keeps dropping bombs every two seconds for as long as it lives. A designer who wants a bomber that makes one pass, drops a couple of bombs and then just patrols has no way to build it.

The fix that fits how this class is already configured is public fields. zhaDanFly and BulletEffect1007 are already public fields, set in the inspector or by code; elsewhere in the program a scene builder creates a SpecialFly3 and then assigns bomber.zhaDanFly directly. I will add public bombInterval, attackRange, maxDropHeight and alignTolerance, initialised to 2, 10, 5 and 0.5. Update and Attack will read these fields in place of the literals. I will also add an int bombCapacity that defaults to 0, where 0 or less means unlimited.

The defaults matter more than anything else here. Unity gives a newly added serialized field its initializer value when an existing prefab or scene has no stored value for it. The scene builder sets nothing but zhaDanFly. So every bomber that exists today ends up with 2, 10, 5, 0.5 and no limit, and makes exactly the decisions it makes now. The example in the Update comment still holds: an enemy at y 8 and a player at y 2 differ by 6, which exceeds the default maxDropHeight of 5, so it patrols. I will reword that comment to name the fields and say that these are the default values.

For the payload I count bombs dropped rather than counting down bombs left. A countdown has to be loaded from bombCapacity at some point. OnEnable runs before Start on the first activation, and the scene builder sets fields only after it gets the component back. A capacity set from code in that window would be missed by a countdown loaded in OnEnable, or it would need loading in two places. A counter named bombsDropped, reset to 0 in OnEnable, avoids that. The comparison against bombCapacity happens each time it is needed, so a capacity assigned after activation takes effect at once. OnEnable also runs when a pooled bomber is reused after OnDisable, so each activation starts with a full payload. That matches the way OnDisable already calls Init to reset the base state.

A small private helper, HasBombsLeft, holds the rule: bombCapacity <= 0 || bombsDropped < bombCapacity. Update puts it first in the patrol condition. An empty bomber therefore falls straight into PatrolControl even when the player is right below it. This is the "drops its load and moves on" behaviour, and it reuses the existing patrol code without a new state. I considered checking the payload inside Attack instead, just before the Instantiate. That would leave an empty bomber chasing and hovering over the player without ever dropping anything, which looks broken. Deciding in Update keeps Attack only for bombers that can still bomb.

In Attack, the alignment test becomes Mathf.Abs(...) >= alignTolerance and the drop test becomes attackTimerThis >= bombInterval. bombsDropped goes up by one next to the existing attackTimerThis = 0, so it is counted only when a bomb is really instantiated. Chasing frames do not count. The comment about the timer growing on chase frames stays true, because the accumulation line does not change.

Two examples. With no fields set, a bomber directly above a player 3 below it stays under 10, under 5 and inside 0.5. It drops a bomb each time the timer reaches 2, forever, the same as now. Now set bombCapacity to 2 on that bomber. The first two drops happen as before and leave bombsDropped at 2. On the next frame HasBombsLeft is false, so Update calls PatrolControl and returns, and the bomber flies its patrol even though the player has not moved. If it is disabled and later enabled again, OnEnable sets bombsDropped to 0 and it can drop two more.

Some edge cases. A negative bombCapacity behaves like 0, meaning unlimited, because the helper tests <= 0. I prefer that to treating it as an empty bomber, since a negative count has no sensible meaning otherwise. A bombInterval of 0 or below makes the drop condition true on every aligned frame, so a bomb falls each frame. That is what the number asks for, and I will not clamp it. Clamping would quietly override a designer's value, and the old literal was not protected either. The same goes for an alignTolerance of 0. The >= test then always holds, so the bomber keeps chasing and never drops. That is a tuning mistake the designer will see at once, not something to guard in code.

attackTimerThis still carries over across enable and disable, as it does today. I am not touching it. Resetting it would change when the first bomb falls for existing bombers, and that is not part of this task.

Nothing else in the class needs to change. PatrolControl, the death handling that hides yingCang, the screen-edge check and the bomb setup through EnemyAtkBox do not depend on these numbers. The scene builder's line that assigns zhaDanFly compiles and behaves as before, because no existing member changes name or type. The file's header comment describes the attack in terms of the fixed values, so I will rewrite it. It will name the tuning fields, give their defaults, and describe the payload limit and when the count restarts, so the summary stays accurate.

For style, the new fields get the same /// summary blocks in Chinese as zhaDanFly and attackTimerThis, with four-space indentation and the camelCase naming the class already uses. The helper gets the same doc style as PatrolControl, and the inline comments in Update and Attack keep the file's mix of English explanation and trailing Chinese notes.

A test should pin down the following. With default fields, the patrol-or-attack decision matches the old literals at the boundaries: distance exactly 10 patrols, a drop of exactly 5 attacks, a drop of 5.1 patrols, an x gap of exactly 0.5 keeps chasing, and a timer of exactly 2 drops. With bombCapacity 2, exactly two bombs are instantiated while the player stays underneath, and the bomber then patrols. After a disable and enable it can drop two again. With bombCapacity 0 or -1, the number of drops is unlimited. Setting bombCapacity after the object is already enabled but before it drops anything must still limit it.

@@ -2,8 +2,11 @@
  * Drives a flying bomber enemy built on EnemySmall, using the base class's transform, hp, speed,
  * patrol centre and range. Each frame Update stops when paused, outside play, dead, during the
  * player's parachute, or more than 300 pixels past either screen edge. Otherwise it patrols unless
- * the player is close and below it, in which case Attack moves it over the player and drops a bomb
- * every 2 seconds. The effect child found in Start is hidden on death and shown again on enable
+ * it still has bombs and the player is within attackRange and not higher than it, nor more than
+ * maxDropHeight below it. In that case Attack moves it over the player, to within alignTolerance
+ * on x, and drops a bomb every bombInterval seconds. These default to 10, 5, 0.5 and 2 seconds.
+ * bombCapacity limits the bombs dropped per activation, 0 or less meaning no limit, and the count
+ * restarts on enable. The effect child found in Start is hidden on death and shown again on enable
  * and disable.
  */
 using UnityEngine;
@@ -20,6 +23,31 @@
     public GameObject zhaDanFly;
 
     /// <summary>
+    /// 投弹间隔(秒)
+    /// </summary>
+    public float bombInterval = 2f;
+    /// <summary>
+    /// 开始攻击的距离, 按 playerEnemyDis 计算
+    /// </summary>
+    public float attackRange = 10f;
+    /// <summary>
+    /// 玩家最多低于该敌人多少时仍会投弹
+    /// </summary>
+    public float maxDropHeight = 5f;
+    /// <summary>
+    /// 水平对准玩家的容差, 小于该值时停止追赶并投弹
+    /// </summary>
+    public float alignTolerance = 0.5f;
+    /// <summary>
+    /// 每次激活可投的炸弹数, 0 或负数表示不限
+    /// </summary>
+    public int bombCapacity = 0;
+    /// <summary>
+    /// 本次激活已投的炸弹数
+    /// </summary>
+    int bombsDropped;
+
+    /// <summary>
     /// 影藏物
     /// </summary>
     GameObject yingCang;
@@ -46,6 +74,8 @@
     void OnEnable()
     {
         base.OnEnable();
+        // A fresh activation, including reuse after being disabled, starts with a full payload.
+        bombsDropped = 0;
         // On the first activation OnEnable runs before Start, so the child may not have been found
         // yet.
         if (yingCang != null)
@@ -78,10 +108,11 @@
         }
         if ( LevelControl.Instance.player != null)//玩家存在的情况下
         {
-            // Patrols unless the player is within 10 units, not higher than the enemy and at most
-            // 5 below it; for example an enemy at y 8 and a player at y 2 differ by 6, so it
-            // patrols.
-            if (playerEnemyDis() >= 10 || (LevelControl.Instance.player.position.y > transform_this.position.y || transform_this.position.y - LevelControl.Instance.player.position.y > 5))//敌人不在同一个水平线上的情况下
+            // Patrols unless it still has bombs and the player is within attackRange, not higher
+            // than the enemy and at most maxDropHeight below it; with the defaults 10 and 5 an
+            // enemy at y 8 and a player at y 2 differ by 6, so it patrols. An empty bomber
+            // always patrols.
+            if (!HasBombsLeft() || playerEnemyDis() >= attackRange || (LevelControl.Instance.player.position.y > transform_this.position.y || transform_this.position.y - LevelControl.Instance.player.position.y > maxDropHeight))//敌人不在同一个水平线上的情况下
             {
                 PatrolControl();
                 return;
@@ -100,14 +131,14 @@
         // bomb can drop the moment the enemy lines up.
         attackTimerThis += Time.deltaTime;
 
-        if (Mathf.Abs(transform_this.position.x - LevelControl.Instance.player.position.x) >= 0.5f)
+        if (Mathf.Abs(transform_this.position.x - LevelControl.Instance.player.position.x) >= alignTolerance)
         {
             JudgePlayerPos();//判断玩家是否在该敌人的左边或者是右边
             // Movement is along local forward, so the facing set just before decides the
             // direction.
             transform_this.Translate(Vector3.forward * Time.deltaTime * moveSpeed, Space.Self);//进行移动
         }
-        else if (attackTimerThis >= 2)//判断时间是否大于2  开枪
+        else if (attackTimerThis >= bombInterval)//判断时间是否大于投弹间隔  开枪
         {
             GameObject bomb = Instantiate(zhaDanFly, transform_this.position, Quaternion.Euler(0, 90, 0));
             // The bomb prefab must carry an EnemyAtkBox; the owner and the effect are handed to it
@@ -115,7 +146,16 @@
             bomb.GetComponent<EnemyAtkBox>().enemy = this;
             bomb.GetComponent<EnemyAtkBox>().BulletEffect1007 = BulletEffect1007;
             attackTimerThis = 0;
-        }
+            bombsDropped++;
+        }
+    }
+
+    /// <summary>
+    /// 是否还有炸弹可投, bombCapacity 不大于 0 时总是有
+    /// </summary>
+    bool HasBombsLeft()
+    {
+        return bombCapacity <= 0 || bombsDropped < bombCapacity;
     }
 
     /// <summary>
